Cost repeats its twelve amounts by hand in the zero value, in equality, in addition and subtraction, and in all four ordering comparisons. Nothing keeps those copies in step, and DebugLog already lacks fleetBadges, so a logged cost hides one of its amounts. An amount forgotten in one operator would give wrong answers without any error. Comparisons should share one account of the fields, arithmetic another, and zero should need none. Every operator must return exactly what it returns today, Cost.zero must keep its value, and the debug log should show fleetBadges after the existing output.

Cost is a plain struct of twelve integers, and most of the code here consists of saying those twelve names again. zeroCost assigns each of them, operator == compares each of them, plus and minus combine each of them, and the two strict and two non-strict orderings each go through them once more. That makes eight complete copies of one list, and the compiler checks none of them against the others.

The log method shows what this leads to. Its concatenation ends at upgrademaxcount, so fleetBadges never reaches the output, and the summary above it even records the omission. In a log that costs someone a little time. The same slip in an operator would be worse: an equality that skips a field calls two different costs equal, and an object initializer in addition that skips one silently yields 0 for it.

The operators do agree with each other at present; I find all twelve names in each of the eight lists. So this is not a repair of a wrong comparison. The aim is to make the agreement structural, with the one visible correction being the log line.

The five comparison operators ask different questions about the same facts. For each pair of amounts there are three possibilities: less, equal or greater. If I collect which of these occur anywhere across the twelve pairs, every operator can be answered from that collection. Equality means only equal occurs. Strictly greater means only greater occurs, and strictly less is its counterpart. Greater-or-equal means less never occurs, and less-or-equal means greater never occurs.

That suggests a small private flags enum, Relation, with Less, Equal and Greater as separate bits, and a CompareFields method that ORs the result for each pair. CompareField classifies a single pair and always returns exactly one bit. Because there are twelve pairs, the combined value is never empty, so testing it against a single bit is a sound way to say that all fields relate in this way.

Take a left cost with power 10 and crew 2 against a right cost with power 5 and crew 3, everything else 0. Under the present lines, >= fails at crew, since 2 >= 3 is false, and <= fails at power. With the collected relations the value holds Less, Equal and Greater together. The Less bit makes >= false, the Greater bit makes <= false, and none of ==, > or < matches a single bit. All five answers are false both ways.

The strict operators need care, because their rule is unusual and easy to "improve" by accident. A cost with power 5 and all else 0 is not greater than Cost.zero today, since 0 > 0 fails for badges. In the new form the relations are Greater and Equal, which is not Greater alone, so the answer is still false. Requiring merely that Less be absent would turn > into >=, so > has to test for equality with the single Greater bit. For the same reason I don't derive > from the negation of <=: costs that differ in both directions make both false.

For arithmetic, plus and minus differ only in the sign of the right-hand side. A private Combine takes that sign and builds the result as lhs plus sign times rhs for each field. Power 10 minus power 25 is -15 today, and 10 + (-1 * 25) is -15 as well. Nothing is clamped, and time is still combined in the form in which the struct stores it. In ordinary unchecked integer arithmetic the two spellings also agree on wraparound, including for the most negative integer. They could differ in a project compiled with overflow checking, which is probably not the case here but is worth a look in the build settings.

I considered going further and addressing fields by number, with a getter and a setter built on switches, so that every operation became a loop. That would reduce the lists a bit more, but it would add index numbers that must match in two switches, and the code would read worse than plain field names. Delegates for the per-field operation would be another route, at the price of an indirect call for every amount in a small value type. Two explicit lists, one for relating and one for combining, stay readable and can be checked against the field declarations at a glance.

The zero value needs no list at all. new Cost() already gives a struct with every integer at 0, and zeroCost then writes zeros over zeros. Initializing the static field directly with new Cost() gives the same value, and the private helper has nothing left to do. Callers such as the away mission screen compare a reward against Cost.zero with !=, and that goes through == as before, so a reward of all zeros is still treated as no reward.

The log gets fleetBadges appended in the same label-then-value style, with no separator. For a cost with upgrademaxcount 3 and fleetBadges 40, the message ends in "upgrademaxcount3" today and will end in "upgrademaxcount3fleetBadges40". I keep everything before that point as it is, because someone may be used to searching for that text. The summary comment has to stop claiming an exception for fleetBadges.

There is a small runtime difference. The present conditions stop at the first field that fails, whereas CompareFields always looks at all twelve, and the operators pass both structs on to one more method by value. That is a couple of dozen integer comparisons and some copying, without heap allocation. The comparisons I know of are UI decisions, so I accept this for a single list. The fields are plain integers with no side effects, so evaluating all of them cannot change an answer.

Everything callers can reach keeps its signature: the operators, zero, DebugLog and the public fields. The enum and the three helpers are private. They sit just after !=, between equality and arithmetic, so both groups of operators that rely on them are close by. The summaries on the individual operators describe results rather than mechanics, and they stay true as written.

A test should vary one field at a time, since a missed field is exactly the mistake at stake. Starting from two costs with all amounts at 5, raising any single left-hand amount to 6 should make == false, >= true, > false and <= false, for each of the twelve. Raising all twelve should make > true, and lowering one of them below the other side again should make both > and >= false. For arithmetic, giving every field a distinct value and checking each field of the sum and the difference, including a negative difference, catches both an omitted field and a crossed pair. A last check that Cost.zero equals new Cost() covers the simplified initializer.

@@ -53,27 +53,7 @@
 	/// Built once, with every field set to 0. It has the same value as default(Cost), so Cost.zero
 	/// == new Cost() is true.
 	/// </summary>
-	public static readonly Cost zero = zeroCost();
-	
-	private static Cost zeroCost()
-	{
-		Cost zero = new Cost();
-		
-		zero.badges 		= 0;
-		zero.cheatCost 	= 0;
-		zero.command 		= 0;
-		zero.crew 		= 0;
-		zero.crewCapacity 	= 0;
-		zero.points 		= 0;
-		zero.power 		= 0;
-		zero.research 	= 0;
-		zero.stime 		= 0;
-		zero.time 		= 0;
-		zero.upgrademaxcount 	= 0;
-		zero.fleetBadges 		= 0;
-		
-		return zero;
-	}
+	public static readonly Cost zero = new Cost();
 	
 	/// <summary>
 	/// Writes each field as a string under the key the constructor reads. So new
@@ -101,14 +81,14 @@
 	}
 	
 	/// <summary>
-	/// Logs every field except fleetBadges. Labels and values run together with no separators, and
+	/// Logs every field. Labels and values run together with no separators, and
 	/// time appears in its multiplied form.
 	/// </summary>
 	public void DebugLog()
 	{
 		Debug.Log("badges" + badges + "cheatCost" + cheatCost + "command" + command + "crew" + crew +
 			"crewCapacity" + crewCapacity + "points" + points + "power" + power + "research" + research +
-			"stime" + stime + "time" + time + "upgrademaxcount" + upgrademaxcount);
+			"stime" + stime + "time" + time + "upgrademaxcount" + upgrademaxcount + "fleetBadges" + fleetBadges);
 	}
 	
 	#region comparison operator overload
@@ -118,18 +98,7 @@
 	/// </summary>
 	public static bool operator == (Cost lhs, Cost rhs)
 	{
-	     if (lhs.badges == rhs.badges &&
-	         lhs.cheatCost == rhs.cheatCost &&
-	         lhs.command == rhs.command &&
-	         lhs.crew == rhs.crew &&
-	         lhs.crewCapacity == rhs.crewCapacity &&
-	         lhs.points == rhs.points &&
-	         lhs.power == rhs.power &&
-	         lhs.research == rhs.research &&
-	         lhs.stime == rhs.stime &&
-	         lhs.time == rhs.time &&
-	         lhs.upgrademaxcount == rhs.upgrademaxcount &&
-	         lhs.fleetBadges == rhs.fleetBadges)
+		if (CompareFields(lhs, rhs) == Relation.Equal)
 		{
 			return true;
 		}
@@ -143,25 +112,85 @@
 	}
 	
 	/// <summary>
+	/// How the amounts of two costs relate. The values are bits, so the result for a whole cost
+	/// can hold several of them at once.
+	/// </summary>
+	[System.Flags]
+	private enum Relation
+	{
+		Less = 1,
+		Equal = 2,
+		Greater = 4
+	}
+	
+	/// <summary>
+	/// Relates one pair of amounts. The result is always exactly one of the three values.
+	/// </summary>
+	private static Relation CompareField(int lhs, int rhs)
+	{
+		if (lhs < rhs)
+		{
+			return Relation.Less;
+		}
+		
+		if (lhs > rhs)
+		{
+			return Relation.Greater;
+		}
+		
+		return Relation.Equal;
+	}
+	
+	/// <summary>
+	/// Collects every relation that occurs in any of the twelve fields. All comparison operators
+	/// read their answer from this, so a new field has to be added only here to be compared. For
+	/// example, a result of Greater alone means that every field is strictly greater.
+	/// </summary>
+	private static Relation CompareFields(Cost lhs, Cost rhs)
+	{
+		return CompareField(lhs.badges, rhs.badges) |
+			CompareField(lhs.cheatCost, rhs.cheatCost) |
+			CompareField(lhs.command, rhs.command) |
+			CompareField(lhs.crew, rhs.crew) |
+			CompareField(lhs.crewCapacity, rhs.crewCapacity) |
+			CompareField(lhs.points, rhs.points) |
+			CompareField(lhs.power, rhs.power) |
+			CompareField(lhs.research, rhs.research) |
+			CompareField(lhs.stime, rhs.stime) |
+			CompareField(lhs.time, rhs.time) |
+			CompareField(lhs.upgrademaxcount, rhs.upgrademaxcount) |
+			CompareField(lhs.fleetBadges, rhs.fleetBadges);
+	}
+	
+	/// <summary>
+	/// Adds rhs, multiplied by sign, to lhs field by field. A sign of 1 adds and -1 subtracts.
+	/// Both arithmetic operators go through here.
+	/// </summary>
+	private static Cost Combine(Cost lhs, Cost rhs, int sign)
+	{
+		return new Cost()
+		{
+			badges = lhs.badges + sign * rhs.badges,
+			cheatCost = lhs.cheatCost + sign * rhs.cheatCost,
+			command = lhs.command + sign * rhs.command,
+			crew = lhs.crew + sign * rhs.crew,
+			crewCapacity = lhs.crewCapacity + sign * rhs.crewCapacity,
+			points = lhs.points + sign * rhs.points,
+			power = lhs.power + sign * rhs.power,
+			research = lhs.research + sign * rhs.research,
+			stime = lhs.stime + sign * rhs.stime,
+			time = lhs.time + sign * rhs.time,
+			upgrademaxcount = lhs.upgrademaxcount + sign * rhs.upgrademaxcount,
+			fleetBadges = lhs.fleetBadges + sign * rhs.fleetBadges
+		};
+	}
+	
+	/// <summary>
 	/// Adds field by field, time included in its multiplied form. Nothing is clamped.
 	/// </summary>
 	public static Cost operator + (Cost lhs, Cost rhs)
 	{
-		return new Cost()
-		{
-			badges = lhs.badges + rhs.badges,
-			cheatCost = lhs.cheatCost + rhs.cheatCost,
-			command = lhs.command + rhs.command,
-			crew = lhs.crew + rhs.crew,
-			crewCapacity = lhs.crewCapacity + rhs.crewCapacity,
-			points = lhs.points + rhs.points,
-			power = lhs.power + rhs.power,
-			research = lhs.research + rhs.research,
-			stime = lhs.stime + rhs.stime,
-			time = lhs.time + rhs.time,
-			upgrademaxcount = lhs.upgrademaxcount + rhs.upgrademaxcount,
-			fleetBadges = lhs.fleetBadges + rhs.fleetBadges
-		};
+		return Combine(lhs, rhs, 1);
 	}
 	
 	/// <summary>
@@ -170,21 +199,7 @@
 	/// </summary>
 	public static Cost operator - (Cost lhs, Cost rhs)
 	{
-		return new Cost()
-		{
-			badges = lhs.badges - rhs.badges,
-			cheatCost = lhs.cheatCost - rhs.cheatCost,
-			command = lhs.command - rhs.command,
-			crew = lhs.crew - rhs.crew,
-			crewCapacity = lhs.crewCapacity - rhs.crewCapacity,
-			points = lhs.points - rhs.points,
-			power = lhs.power - rhs.power,
-			research = lhs.research - rhs.research,
-			stime = lhs.stime - rhs.stime,
-			time = lhs.time - rhs.time,
-			upgrademaxcount = lhs.upgrademaxcount - rhs.upgrademaxcount,
-			fleetBadges = lhs.fleetBadges - rhs.fleetBadges
-		};
+		return Combine(lhs, rhs, -1);
 	}
 	
 	/// <summary>
@@ -194,18 +209,7 @@
 	/// </summary>
 	public static bool operator > (Cost lhs, Cost rhs)
 	{
-	     if (lhs.badges > rhs.badges &&
-	         lhs.cheatCost > rhs.cheatCost &&
-	         lhs.command > rhs.command &&
-	         lhs.crew > rhs.crew &&
-	         lhs.crewCapacity > rhs.crewCapacity &&
-	         lhs.points > rhs.points &&
-	         lhs.power > rhs.power &&
-	         lhs.research > rhs.research &&
-	         lhs.stime > rhs.stime &&
-	         lhs.time > rhs.time &&
-	         lhs.upgrademaxcount > rhs.upgrademaxcount &&
-	         lhs.fleetBadges > rhs.fleetBadges)
+		if (CompareFields(lhs, rhs) == Relation.Greater)
 		{
 			return true;
 		}
@@ -218,18 +222,7 @@
 	/// </summary>
 	public static bool operator < (Cost lhs, Cost rhs)
 	{
-	     if (lhs.badges < rhs.badges &&
-	         lhs.cheatCost < rhs.cheatCost &&
-	         lhs.command < rhs.command &&
-	         lhs.crew < rhs.crew &&
-	         lhs.crewCapacity < rhs.crewCapacity &&
-	         lhs.points < rhs.points &&
-	         lhs.power < rhs.power &&
-	         lhs.research < rhs.research &&
-	         lhs.stime < rhs.stime &&
-	         lhs.time < rhs.time &&
-	         lhs.upgrademaxcount < rhs.upgrademaxcount &&
-	         lhs.fleetBadges < rhs.fleetBadges)
+		if (CompareFields(lhs, rhs) == Relation.Less)
 		{
 			return true;
 		}
@@ -243,18 +236,7 @@
 	/// </summary>
 	public static bool operator >= (Cost lhs, Cost rhs)
 	{
-	     if (lhs.badges >= rhs.badges &&
-	         lhs.cheatCost >= rhs.cheatCost &&
-	         lhs.command >= rhs.command &&
-	         lhs.crew >= rhs.crew &&
-	         lhs.crewCapacity >= rhs.crewCapacity &&
-	         lhs.points >= rhs.points &&
-	         lhs.power >= rhs.power &&
-	         lhs.research >= rhs.research &&
-	         lhs.stime >= rhs.stime &&
-	         lhs.time >= rhs.time &&
-	         lhs.upgrademaxcount >= rhs.upgrademaxcount &&
-	         lhs.fleetBadges >= rhs.fleetBadges)
+		if ((CompareFields(lhs, rhs) & Relation.Less) == 0)
 		{
 			return true;
 		}
@@ -268,18 +250,7 @@
 	/// </summary>
 	public static bool operator <= (Cost lhs, Cost rhs)
 	{
-	     if (lhs.badges <= rhs.badges &&
-	         lhs.cheatCost <= rhs.cheatCost &&
-	         lhs.command <= rhs.command &&
-	         lhs.crew <= rhs.crew &&
-	         lhs.crewCapacity <= rhs.crewCapacity &&
-	         lhs.points <= rhs.points &&
-	         lhs.power <= rhs.power &&
-	         lhs.research <= rhs.research &&
-	         lhs.stime <= rhs.stime &&
-	         lhs.time <= rhs.time &&
-	         lhs.upgrademaxcount <= rhs.upgrademaxcount &&
-	         lhs.fleetBadges <= rhs.fleetBadges)
+		if ((CompareFields(lhs, rhs) & Relation.Greater) == 0)
 		{
 			return true;
 		}
